The standalone runtime decides once, at load time, whether it owns drones and turrets. If the CAF robotics layer loads after that check, nothing notices: RuntimeEnabled stays true and both mods act on the same entities. Core presence, by contrast, can already be picked up late.

Make the standalone runtime stand down when the robotics layer appears after startup. RuntimeEnabled should turn off from then on, the log should say so once, and the action resolver and stealth scaling here should leave vanilla results alone. Setups where the layer is present at startup, or never appears, must behave as today.

The environment class promises a simple contract: without CAF Robotics the runtime is enabled, with it the runtime is disabled. The present code keeps that promise only for the moment at which Detect runs. DetectCafRoboticsAssembly walks the assemblies that the domain holds at that instant, and its answer is never revisited. An assembly that arrives a second later is simply not part of the decision.

The asymmetry with the core flag makes this look like a gap and not a choice. The property comment says CafCorePresent can later flip from false to true through IsCafCoreLoaded, so late loading is already treated as something that happens. The robotics flag, which is the one that decides ownership, has no such path. The result is worst where the two overlap: the core assembly counts as the robotics layer when it contains CAFDroneGunRuntime, so a late core of that kind is recognised as core while the standalone runtime keeps running.

RuntimeEnabled is the right thing to turn off. The drone, turret, storage and HUD runtimes across the program test DTIOEnvironment.RuntimeEnabled before they act, and DTIORuntime calls Detect, returns if the flag is off, and only then calls EnsurePatched. Flipping the flag later therefore reaches those guards without touching any of them.

The obvious model to copy is the lazy rescan behind IsCafCoreLoaded. I decide against it here. That pattern suits a method called when an action type is resolved, but RuntimeEnabled is read by many runtimes, some of them probably every tick, and a property that walks every assembly on each read while the answer is still no would be a poor trade. The domain already announces each new assembly through AppDomain.AssemblyLoad, so I listen to that and inspect only the newcomer. The flag stays a plain property with the same name and type.

To judge a single assembly I need the marker test on its own, so I move it out of the loop into HasCafRoboticsMarker and let both the startup scan and the handler use it. The markers stay exactly as they are: the simple name CAFRobotics ignoring case, the type CAFRobotics.CAFRoboticsBootstrap, and the drone gun type in the core. A throw still means this assembly does not match and the scan goes on, because the helper catches it and returns false. Sharing the test also means the startup and late decisions cannot drift apart.

Take a concrete case. Detect runs with no robotics assembly in the domain, so CafRoboticsPresent is false and RuntimeEnabled is true. Then an assembly named CAFRobotics loads. Under the present lines nothing runs in response and RuntimeEnabled is still true. Under the new lines OnAssemblyLoad receives it, the name matches, CafRoboticsPresent becomes true, RuntimeEnabled becomes false, and one ownership message names the assembly. An unrelated assembly goes through the same handler, fails all three markers and changes nothing.

The flag alone is not enough for the two patches in this file, because neither consults it. By the time the robotics layer arrives late, they are probably already installed. The resolver prefix would keep mapping VPCLoseEnemyTargets to this assembly's type as long as the core is absent, and the DetectUsScale postfix would keep multiplying. Both get a check of RuntimeEnabled at the top of their work.

The stealth case shows the difference in numbers. With a vanilla scale of 0.8 and an active multiplier of 0.5, the postfix gives 0.4 today, whether or not the robotics layer has turned up in the meantime. With the check in place it still gives 0.4 while the runtime is enabled, and 0.8 once it has stood down. For the resolver, a stand-down makes the prefix return true, so the original method decides, which should match a start with the layer already present, where DTIORuntime never reaches the patching step.

I consider removing the Harmony patches instead of gating them. That would mean unpatching from inside an assembly-load notification, possibly while a patched method is on the stack, and it would affect every patch class in the assembly at once. A boolean check at the head of each patch is easier to reason about and costs almost nothing. The patches remain installed but do nothing of their own.

The handler has one subtle point. Asking an assembly for a type can make the runtime load that type's dependencies, which raises AssemblyLoad again before the outer call has finished. If the dependency is itself a robotics assembly, the inner call stands the runtime down first. So I test the marker before CafRoboticsPresent: when the outer call comes back with a match of its own, it sees the flag already set and returns without writing the message a second time. After the first match the handler unsubscribes, so later loads cost nothing.

Subscription happens in Detect only after the early return for a layer found at startup. That path keeps its single ownership message and gains no watcher. I remove the handler before adding it, so a repeated Detect cannot register it twice. There is a tiny window between the scan and the subscription in which another thread could load the layer unseen. Mod loading is probably sequential, so I accept that and do not pay for a second scan. The notification may also arrive on another thread, but both writes are single booleans, and a guard that reads the old value merely acts once more.

The stand-down goes one way. An assembly does not leave the domain in normal use, and handing ownership back and forth would be harder to follow than the overlap it prevents. What this does not undo is anything registered elsewhere during startup, such as game event handlers or network packages. Those handlers probably reach code guarded by RuntimeEnabled, but that still has to be checked for any that does not.

The comments have to follow the behaviour. The contract in the class summary gains the late case, the two properties say when they can change after Detect, and the file header and the resolver summary mention that both patches depend on the flag. Otherwise a reader would still take the decision for a load-time one.

A test should pin down four things: a matching assembly loaded after Detect turns RuntimeEnabled off and sets CafRoboticsPresent; a second matching assembly writes no further message; an unrelated one leaves both flags alone; and after the stand-down the resolver defers and a scale of 0.8 stays 0.8. It should also confirm that a layer present at startup still gives the existing ownership message and nothing more. An assembly built in memory with the name CAFRobotics would probably serve as the late arrival, though these flags are static, so each case needs a fresh domain or process.

@@ -1,12 +1,12 @@
 /*
  * Decides at load time whether the standalone runtime runs, and installs this assembly's Harmony
  * patches. DTIOEnvironment.Detect scans the loaded assemblies for marker names and types and turns
- * RuntimeEnabled off when the robotics layer is present; IsCafCoreLoaded repeats the core scan
- * lazily. DTIOHarmonyBootstrap patches once, and PatchAll picks up both patch classes here: a
- * GetTypeWithPrefix prefix that maps one MinEvent action name to this assembly's type unless the
- * core is loaded, and a DetectUsScale postfix that multiplies by the scale from
- * DTIOVanillaStealthSuppression. Both patches catch exceptions, log a warning and leave the
- * vanilla result.
+ * RuntimeEnabled off when the robotics layer is present; an assembly-load handler does the same if
+ * that layer arrives later. IsCafCoreLoaded repeats the core scan lazily. DTIOHarmonyBootstrap
+ * patches once, and PatchAll picks up both patch classes here: a GetTypeWithPrefix prefix that maps
+ * one MinEvent action name to this assembly's type unless the core is loaded, and a DetectUsScale
+ * postfix that multiplies by the scale from DTIOVanillaStealthSuppression. Both patches do nothing
+ * once RuntimeEnabled is off; both catch exceptions, log a warning and leave the vanilla result.
  */
 using HarmonyLib;
 using System;
@@ -18,7 +18,8 @@
     /// <summary>
     /// DTIO owns exactly one environment contract:
     /// - standalone DTIO with no CAF Robotics → runtime enabled;
-    /// - standalone DTIO with CAF Robotics → runtime disabled.
+    /// - standalone DTIO with CAF Robotics → runtime disabled;
+    /// - CAF Robotics loaded after Detect → runtime disabled from that moment on.
     /// </summary>
     internal static class DTIOEnvironment
     {
@@ -27,7 +28,16 @@
         /// but never back.
         /// </summary>
         public static bool CafCorePresent    { get; private set; }
+
+        /// <summary>
+        /// Set by Detect; can later flip from false to true when a robotics assembly is loaded.
+        /// </summary>
         public static bool CafRoboticsPresent { get; private set; }
+
+        /// <summary>
+        /// Set by Detect; turns off for good when the robotics layer arrives later, so callers
+        /// must read it each time instead of keeping a copy.
+        /// </summary>
         public static bool RuntimeEnabled    { get; private set; }
 
         public static void Detect(Mod self)
@@ -48,6 +58,11 @@
                 // message.
                 return;
             }
+
+            // Assemblies can still load after this scan, so keep watching for the robotics layer.
+            // Removing the handler first keeps a repeated Detect from registering it twice.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
 
             DTIOLog.DebugLog(
                 "Runtime enabled; no legacy CAF robotics runtime was detected. CAF core " +
@@ -89,24 +104,55 @@
         {
             foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
             {
-                try
-                {
-                    if (string.Equals(loaded.GetName().Name, "CAFRobotics", StringComparison.OrdinalIgnoreCase)
-                        || loaded.GetType("CAFRobotics.CAFRoboticsBootstrap", false) != null)
-                        return true;
-
-                    // A drone gun type inside the core assembly also counts as the robotics layer
-                    // and disables the runtime.
-                    if (loaded.GetType("CustomAoeParticleEffect.CAFDroneGunRuntime", false) != null)
-                        return true;
-                }
-                catch
-                {
-                    // Ignore dynamic or inaccessible assemblies.
-                }
+                if (HasCafRoboticsMarker(loaded))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stands the standalone runtime down when the robotics layer is loaded after Detect. Runs
+        /// for every new assembly until the first match, then unsubscribes.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // The marker check can load dependencies and so re-enter this handler. The flag is
+            // read after it, so an outer call does not stand down a second time.
+            if (!HasCafRoboticsMarker(args.LoadedAssembly) || CafRoboticsPresent)
+                return;
+
+            CafRoboticsPresent = true;
+            RuntimeEnabled = false;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+
+            Log.Out(
+                "[DTIO Ownership] Legacy CAF robotics runtime loaded after startup (assembly " +
+                args.LoadedAssembly.GetName().Name + "); standalone DTIO runtime is now " +
+                "SILENT and runtime ownership passes to the legacy CAF robotics layer.");
+        }
+
+        /// <summary>
+        /// True when the assembly is, or contains, the robotics layer. Shared by the startup scan
+        /// and the load handler so both apply the same markers.
+        /// </summary>
+        private static bool HasCafRoboticsMarker(Assembly candidate)
+        {
+            try
+            {
+                if (string.Equals(candidate.GetName().Name, "CAFRobotics", StringComparison.OrdinalIgnoreCase)
+                    || candidate.GetType("CAFRobotics.CAFRoboticsBootstrap", false) != null)
+                    return true;
+
+                // A drone gun type inside the core assembly also counts as the robotics layer
+                // and disables the runtime.
+                return candidate.GetType("CustomAoeParticleEffect.CAFDroneGunRuntime", false) != null;
+            }
+            catch
+            {
+                // Ignore dynamic or inaccessible assemblies.
+                return false;
+            }
         }
     }
 
@@ -137,7 +183,7 @@
 
     /// <summary>
     /// Resolves the VPCLoseEnemyTargets MinEvent action to DTIO's own type when CAF core
-    /// is not loaded.
+    /// is not loaded and the standalone runtime is enabled.
     /// </summary>
     [HarmonyPatch(typeof(ReflectionHelpers), "GetTypeWithPrefix")]
     [HarmonyAfter("com.caf.framework.runtime")]
@@ -152,6 +198,11 @@
             try
             {
                 if (!string.Equals(_prefix, "MinEventAction", StringComparison.Ordinal))
+                    return true;
+
+                // The patch stays installed after a late stand-down; leave resolution to the
+                // original then.
+                if (!DTIOEnvironment.RuntimeEnabled)
                     return true;
 
                 // When CAF core owns these actions, preserve its handlers.
@@ -202,6 +253,11 @@
         {
             try
             {
+                // After a late stand-down the vanilla scale is kept, even if a suppression is
+                // still active.
+                if (!DTIOEnvironment.RuntimeEnabled)
+                    return;
+
                 float multiplier;
                 if (DTIOVanillaStealthSuppression.TryGetDetectScale(__instance, out multiplier))
                     __result *= multiplier;
